ApplyChanges and SyncChanges in the list-picker editor each cast the edited web part and explain the null case separately. The two copies could drift apart. The editor should work out the edited ExportToExcelView in one place, and its behaviour must not change.

Both overrides begin with the same line: `this.WebPartToEdit as ExportToExcelView`, stored in a local `webpart`, followed by a null check. ApplyChanges copies `ddlLists.SelectedValue` into `_typeazmmon`. SyncChanges copies it the other way. The cast is one thing that ties this editor to its web part type, along with the `_typeazmmon` field both methods read or write. Because it is written twice, a later change such as a different target type or a different lookup has to be made in both places, and missing one would leave loading and saving out of step.

I plan to add a private read-only property `EditedWebPart` that returns `this.WebPartToEdit as ExportToExcelView`. Both methods will read it into their existing `webpart` local. I keep the local and the `if (webpart != null)` checks as they are, so each method body still reads the same and the null handling stays where it is used. One option is a helper method that takes a delegate and runs it only when the cast succeeds. That would hide the two very simple bodies behind indirection for no real gain. A property is the smallest shared piece. It is private, so nothing outside the class depends on it.

The behaviour should be identical. If the edited part is an ExportToExcelView whose `_typeazmmon` is the empty string, SyncChanges still selects the placeholder item. ApplyChanges still stores whatever value is selected and returns true. If the edited part is some other WebPart, the property returns null, nothing is read or stored, and ApplyChanges still returns true. The comment in ApplyChanges that talks about the 'as' cast giving null needs to refer to the property instead, so that it stays accurate.

A test should cover both cases. With a matching web part, a value written by ApplyChanges should be read back unchanged by SyncChanges. With a non-matching web part, neither method should throw, and ApplyChanges should return true.

@@ -78,14 +78,21 @@
             this.Controls.Add(new System.Web.UI.LiteralControl("<br/>"));
         }
         /// <summary>
+        /// Gets the web part being edited, or null when it is not an ExportToExcelView
+        /// </summary>
+        private ExportToExcelView EditedWebPart
+        {
+            get { return this.WebPartToEdit as ExportToExcelView; }
+        }
+        /// <summary>
         /// This routine implements ApplyChanges method
         /// </summary>
         /// <returns>boolean</returns>
         public override bool ApplyChanges()
         {
-            // The 'as' cast gives null when the edited web part is another type, and then nothing
+            // EditedWebPart gives null when the edited web part is another type, and then nothing
             // is stored.
-            ExportToExcelView webpart = this.WebPartToEdit as ExportToExcelView;
+            ExportToExcelView webpart = this.EditedWebPart;
             if (webpart != null)
             {
                 // Assigning Dropdown selected value to _typeazmmon public property
@@ -100,7 +107,7 @@
         /// </summary>
         public override void SyncChanges()
         {
-            ExportToExcelView webpart = this.WebPartToEdit as ExportToExcelView;
+            ExportToExcelView webpart = this.EditedWebPart;
 
             // SelectedValue must match an item already added in OnInit.
             if (webpart != null)
